The walk settings hold a switch, a daily window and chosen weekdays, but nothing in the model says whether a sedentary notification is due at a given moment. Let callers ask that for any local date and time, including windows that run past midnight, so the rule is not reinvented.

The model describes when sedentary notifications should appear, yet it only hands out the pieces. EndAt is documented as just "End at.", which leaves open what an end earlier than the start means. The mapper copies the switch, the window and the days across one by one, so any code that wants a yes or no for a particular moment has to combine them itself, and the midnight case is easy to get wrong.

I want the answer to live on the model, as a method taking a DateTime. A computed property would have to read the clock, which is awkward to test, and could also end up in serialized settings. A method avoids both and raises no change notifications. The EndAt summary should state the overnight meaning, because the new answer depends on it.

Take a window of 22:00 to 06:00 with only Monday active and the switch on. Today the model gives no answer for Monday 23:00, and a plain "after start and before end" comparison would say no. With the method, Monday 23:00 is active, and so is Tuesday 02:00, because the hours after midnight belong to the day the window opened. Monday 02:00 is not, since it belongs to Sunday. For 09:00 to 18:00, Monday 09:00 is active and Monday 18:00 is not: the start is included and the end is excluded.

Equal start and end times give an empty window. A missing day counts as inactive, and so does an unset Days. Stepping back a weekday by modular arithmetic keeps the earliest possible DateTime from throwing. Tests should pin both sides of midnight, both window bounds, the Sunday wrap and the disabled switch. Existing callers are unaffected, as no setter or comparison changes. Whether the watch itself reads an overnight window the same way still has to be checked before anyone relies on the two agreeing.

@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// End at.
+        /// End at. If earlier than StartFrom, the window runs past midnight into the next day.
         /// </summary>
         public TimeSpan EndAt
         {
@@ -113,6 +113,27 @@
 
         #endregion
         
+        /// <summary>
+        /// Whether sedentary notifications apply at the given local time. StartFrom is included, EndAt is not.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!IsEnable || Days == null) return false;
+
+            var time = moment.TimeOfDay;
+            var day = moment.DayOfWeek;
+            var isInWindow = time >= StartFrom && time < EndAt;
+
+            if (EndAt < StartFrom)
+            {
+                isInWindow = time >= StartFrom || time < EndAt;
+                // Hours after midnight belong to the day on which the window opened.
+                if (time < EndAt) day = (DayOfWeek)(((int)day + 6) % 7);
+            }
+
+            return isInWindow && Days.TryGetValue(day, out var isDayActive) && isDayActive;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is WalkSettingsModel self))
